The player panel on a leaderboard tab is only right at one moment. Setting the profile frame or the profile button's enabled state before the tab has loaded throws. The header is filled only when the tab's content is shown, so a tab that is hidden and shown again keeps the old player name. Let owners set both values at any time, and make the last values given hold however often the panel is set up. When a tab whose content has been shown reappears, bring its player header up to date, without re-running the subtype and view-option updates.

The player panel on these tabs is a child controller, PlayerVC, which comes into existence in ViewDidLoad. Everything that touches the panel assumes that moment has passed. ProfileVanityFrame and PlayerProfileButtonEnabled are bare forwards to it, and the comment on the first one admits that setting it early throws. An owner therefore has to know when the tab loads before it can hand over two simple display choices.

The second half of the problem is the other end of the lifetime. The name label, PlayerVC.Init and UpdatePlayerInfoHeader are reached only through ShowTabCategoryContent. WorldTourLeaderboardsViewController calls that as part of its own load, and ViewDidAppear in this base does nothing except subscribe the two button events. Unless something else asks for the content again, a tab that is hidden and brought back shows whatever the profile said the last time the header was filled.

These two belong together. As soon as the header is refilled on a later appearance, PlayerVC.Init runs a second time, after the owner has already made its choices. Init receives the player, so it probably sets the frame from that player, and it may reset the press state too. A refill that ignored the owner's values could quietly undo them. So the controller has to remember what it was told, and once it remembers, accepting values before load costs almost nothing.

For the frame I keep the value and a separate flag saying it was given. Using null to mean "never set" would be shorter, but an owner may pass null on purpose to show no frame, and that choice has to reach the panel like any other. The press state is a plain bool on the way in, so a nullable bool covers both facts in one field. Neither is applied unless somebody set it, so a tab whose owner never touches these properties leaves the panel exactly as Init made it.

The setters still forward at once when PlayerVC exists, so an owner that sets them after load sees the same immediate result as now. Each setter passes on only its own value. Routing both through the shared method that reapplies everything would be tidy, but changing the button state would then also write the frame again, and I prefer not to cause a redraw nobody asked for.

The kept values go onto the panel in two places: right after the child is created, and right after each Init. The first makes a value given before load equivalent to one given just after it, even on a tab that has not shown its content yet. The second is the one that matters in practice, because content shown during load runs Init immediately afterwards.

Take an owner that sets PlayerProfileButtonEnabled to false before the tab loads. Under the present lines PlayerVC is null, the assignment to EnablePlayerPress throws, and the value is lost. Under the new lines the setter stores false and returns, ViewDidLoad creates the child and sets EnablePlayerPress to false, and the same value is set again after Init. If the owner later sets true, that replaces the stored false and reaches the panel directly.

For the refill I split the player part of ShowTabCategoryContent into its own method and leave the button updates where they are. The obvious alternative is to call ShowTabCategoryContent from ViewDidAppear, but that also runs UpdateLeaderboardSubtypeButton(false), and both subclasses go on from there to UpdateLeaderboardViewOptionButton(false). Those probably reload the entries, which is far too much work for a stale name, and it could disturb the list the player was looking at.

Two booleans decide when to refill. One says the header has been filled at least once; the other says the view has been hidden since. ViewWillDisappear copies the first into the second, and filling the header sets the first and clears the second. A tab that never showed its content stays untouched when it reappears, which matters because the hook would otherwise run before the subclass is ready for it.

The second boolean also prevents double work. SocialChallengeLeaderboardsViewController calls ShowTabCategoryContent and then base.ViewDidAppear, so on that path the header is already fresh when the base method runs. The flag has been cleared by then and nothing is filled twice. An unconditional refill in ViewDidAppear would initialize the panel twice in a row there.

Suppose the profile name is "Falcon" when the content is shown, and it becomes "Osprey" while the tab is hidden. At present the reappearing tab still has "Falcon" in view.PlayerName, because ViewDidAppear only adds the two handlers. With the new lines ViewWillDisappear marks the header outdated, ViewDidAppear sees the mark, and the label becomes "Osprey", assuming a name that short is not truncated. On the very first appearance the mark is false, so the header is not filled again.

The refill comes after the two subscriptions, so the buttons are connected in the same order as now, and a failure while reading the profile cannot leave them dead. One gap remains: if content is shown while the view is hidden, the mark is cleared then, and a profile change after that waits for the next hide. I accept it, because from this class that case looks the same as a subclass showing its content just before appearing.

What a subclass will notice is that UpdatePlayerInfoHeader can now arrive on its own, without the two button hooks after it. I put that in a comment on the abstract method. Both existing overrides still have to be checked for one thing: if either blanks a rank or score there and relies on a later hook to fill it in, it would have to stop blanking on a refill. The stored frame has a similar limit, since it outranks whatever Init picks; an owner that passes a frame once must pass the new one when it changes.

Tests should pin down the order of events more than the values. Both setters used before load should reach the panel after load, and again after the content is shown, with null counted as a given frame. A hide and reappear after content was shown should call UpdatePlayerInfoHeader once more and neither button hook. A hide and reappear with no content shown should call nothing, and showing content just before the base ViewDidAppear should fill the header only once.

@@ -1,10 +1,12 @@
 /*
  * An abstract base for leaderboard tab controllers, built on a LeaderboardsView. ViewDidLoad
  * initializes the view and creates a child PlayerViewController inside the view's player
- * container. The two profile setters and ShowTabCategoryContent all rely on that child, so they
- * work only after load. ShowTabCategoryContent fills the header from the local player profile and
- * calls the three abstract hooks. The subtype and view-option button events are subscribed only
- * between appear and disappear, and each press calls its hook with true.
+ * container. ShowTabCategoryContent relies on that child, so it works only after load. The two
+ * profile setters work at any time: their last values are kept and put on the child whenever it is
+ * created or initialized. ShowTabCategoryContent fills the header from the local player profile and
+ * calls the three abstract hooks; the header alone is filled again when the view reappears. The
+ * subtype and view-option button events are subscribed only between appear and disappear, and each
+ * press calls its hook with true.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Components.PlayerProfile;
@@ -35,6 +37,17 @@
 			set;
 		}
 		
+		// The last values given to the two profile setters, kept because PlayerVC may not exist yet
+		// and may be initialized more than once. The flag tells a frame that was given, whatever
+		// its value, from one that never was.
+		private VanityFrame _requestedVanityFrame;
+		private bool _hasRequestedVanityFrame;
+		private bool? _requestedPlayerPress;
+
+		// Shown: the header has been filled at least once. Outdated: the view has been hidden since.
+		private bool _playerHeaderShown;
+		private bool _playerHeaderOutdated;
+
 		private PlayerViewController PlayerVC
 		{
 			get;
@@ -42,14 +55,19 @@
 		}
 		
 		/// <summary>
-		/// Forwards to PlayerVC, which is null until ViewDidLoad has run, so setting this earlier
-		/// throws.
+		/// May be set before ViewDidLoad has created PlayerVC. The last value given is kept and set
+		/// again each time PlayerVC is initialized.
 		/// </summary>
 		internal VanityFrame ProfileVanityFrame
 		{
 			set
 			{
-				PlayerVC.EquippedVanityFrame = value;
+				_requestedVanityFrame = value;
+				_hasRequestedVanityFrame = true;
+				if (PlayerVC != null)
+				{
+					PlayerVC.EquippedVanityFrame = value;
+				}
 			}
 		}
 		
@@ -57,7 +75,11 @@
 		{
 			set
 			{
-				PlayerVC.EnablePlayerPress = value;
+				_requestedPlayerPress = value;
+				if (PlayerVC != null)
+				{
+					PlayerVC.EnablePlayerPress = value;
+				}
 			}
 		}
 		
@@ -68,6 +90,7 @@
 			// The child controller is parented under view.PlayerViewContainer. PlayerVC is the
 			// only reference kept to it.
 			PlayerVC = this.InstantiateChildUiViewController<PlayerViewController>(view.PlayerViewContainer, true, null);
+			ApplyProfileSettings();
 		}
 		
 		/// <summary>
@@ -77,11 +100,7 @@
 		/// </summary>
 		protected void ShowTabCategoryContent()
 		{
-			Player localPlayer = PlayerProfileService.Instance.LocalPlayerProfile.Player;
-			LeaderboardsView view = GetView<LeaderboardsView>();
-			view.PlayerName = localPlayer.TruncatedDisplayName();
-			PlayerVC.Init(localPlayer, true, null, false, Analytics.AnalyticModels.PlayerProfileInfo.OpenContext.Leaderboard);
-			UpdatePlayerInfoHeader(localPlayer);
+			FillPlayerHeader();
 			// false here, against true from the button handlers, tells the hook to refresh the
 			// button without changing the current choice first.
 			UpdateLeaderboardSubtypeButton(false);
@@ -96,6 +115,12 @@
 			// remain subscribed.
 			view.LeaderboardSubtypeButtonPressed += LeaderboardSubtypeButtonPressedHandler;
 			view.LeaderboardViewOptionButtonPressed += LeaderboardViewOptionButtonPressedHandler;
+			// A subclass that shows its content just before this call has already cleared the flag,
+			// so the header is not filled twice.
+			if (_playerHeaderOutdated)
+			{
+				FillPlayerHeader();
+			}
 		}
 
 		protected override void ViewWillDisappear()
@@ -103,8 +128,14 @@
 			LeaderboardsView view = GetView<LeaderboardsView>();
 			view.LeaderboardSubtypeButtonPressed -= LeaderboardSubtypeButtonPressedHandler;
 			view.LeaderboardViewOptionButtonPressed -= LeaderboardViewOptionButtonPressedHandler;
+			// The profile may change while the view is hidden.
+			_playerHeaderOutdated = _playerHeaderShown;
 		}
 
+		/// <summary>
+		/// Called by ShowTabCategoryContent before the two button hooks, and on its own when the
+		/// view reappears after its content has been shown.
+		/// </summary>
 		protected abstract void UpdatePlayerInfoHeader(Player player);
 
 		/// <summary>
@@ -114,6 +145,31 @@
 		
 		protected abstract void UpdateLeaderboardViewOptionButton(bool changeOptionBeforeUpdate);
 		
+		private void FillPlayerHeader()
+		{
+			Player localPlayer = PlayerProfileService.Instance.LocalPlayerProfile.Player;
+			LeaderboardsView view = GetView<LeaderboardsView>();
+			view.PlayerName = localPlayer.TruncatedDisplayName();
+			PlayerVC.Init(localPlayer, true, null, false, Analytics.AnalyticModels.PlayerProfileInfo.OpenContext.Leaderboard);
+			// After Init, so that the values the owner gave win over any that Init sets.
+			ApplyProfileSettings();
+			UpdatePlayerInfoHeader(localPlayer);
+			_playerHeaderShown = true;
+			_playerHeaderOutdated = false;
+		}
+
+		private void ApplyProfileSettings()
+		{
+			if (_hasRequestedVanityFrame)
+			{
+				PlayerVC.EquippedVanityFrame = _requestedVanityFrame;
+			}
+			if (_requestedPlayerPress.HasValue)
+			{
+				PlayerVC.EnablePlayerPress = _requestedPlayerPress.Value;
+			}
+		}
+
 		private void LeaderboardSubtypeButtonPressedHandler(object sender, EventArgs args)
 		{
 			UpdateLeaderboardSubtypeButton(true);
